An aircraft whose db_flags value combines several flags is coloured inconsistently. A value such as 3 turns the icon white and leaves the frame and background in whatever colour they had, so a military aircraft that also carries a second flag loses its military look. Combined values should be coloured as one of the flags they contain, the same one for icon, frame and background: military (1) first, then 4, then 8, and 2 last. Single values, zero, unparsable text and values with none of these flags should look as they do today.

The three colour routines each parse TargetCube.db_flags into a number and switch on the whole number. That only works while the value is exactly one flag. The values that have colours are 0, 1, 2, 4 and 8, which is a bit mask in all but name, so 3 is a legitimate value meaning 1 and 2 together. The comments admit the gap: for the icon, "3" or any unlisted value gives white, and for the frame there is no default case, so 3 keeps the previous colour.

The result is worse than a missing colour, because the parts of one marker stop agreeing. Take a cube whose db_flags goes from "1" to "3". Today the icon turns white while the frame keeps the mil-ops colour it had from "1". If the same cube had come from "0" instead, the icon would be just as white but the frame would still look normal. The same "3" therefore shows differently depending on history, and in neither case does the icon say that the aircraft is military.

I want to reduce the parsed number to a single flag before any switch sees it, in one private method that all three routines call. The switches can then stay as they are, since they already know what to do with each single flag. Listing the combinations as extra cases is the other route the code suggests, but four flags give eleven combinations, and they would have to be repeated in three switches and kept in step. A default case in the frame and background switches would cure the stale colour but still hide the military flag.

The order needs a decision, because nothing in the present code ranks the flags. I put 1 first, since the military colour is the one a viewer would least want to lose. 4 and 8 follow, and 2, the interesting flag, goes last because it probably says the least about what kind of aircraft it is. Keeping the order in one small array beside the method means that changing it later is a matter of moving a number, and the three parts of the marker cannot end up with different rankings.

With the new lines, "3" has bit 1 set, the loop meets 1 first and returns it, and icon and frame both take their mil-ops colours whatever the cube showed before. "10" is 8 and 2: today it gives a white icon and an untouched frame, and from now on it resolves to 8 and is coloured exactly like a plain "8". The background follows the same resolved flag in dark mode; in light mode it is cleared whatever the flags are, and that stays so.

Values without any known flag need care. "16" matches nothing in the array, so the method hands back 16 unchanged, the icon still goes white and the frame still keeps its colour. "17" does contain 1, so it now counts as military, which is the sensible reading of an extra bit we have no colour for. Text that does not parse still yields 0 and the normal colours. A negative number is not a combination of flags, yet its bits would match in two's complement, so I only test positive values and let negative ones fall through as they do now.

Nothing changes for callers. AcTypeSpriteSwap starts UpdateIconColor as a coroutine after a sprite swap, and that method keeps its name, signature and early exit for emergencies. The comments do have to move with the behaviour: the file header, the icon comment and the frame comment all use 3 as their example of an unmatched value, which becomes false, so 16 takes its place there.

A test should pin 0, 1, 2, 4 and 8 to their present colours, then check that 3, 5 and 9 match 1 on every part, that 6 and 12 match 4, and that 10 matches 8. It should also set a cube to "0" and then to "3" and check that the frame really changes, and confirm that "16" still gives a white icon.

@@ -3,8 +3,9 @@
  * value and the shared colour set, and strobes the frame and bounding box while emergency is not
  * "None". Start applies all three colour routines once. LateUpdate runs them again whenever
  * colorNeedsUpdating is set and then clears the flag; AcTypeSpriteSwap also calls UpdateIconColor
- * after a sprite change. Only the values 0, 1, 2, 4 and 8 get matching colours. A combined value
- * such as 3 turns the icon white and leaves the frame and background unchanged.
+ * after a sprite change. The values 0, 1, 2, 4 and 8 get matching colours. A combined value such
+ * as 3 is coloured as the first flag it contains in the order 1, 4, 8, 2. A value with none of
+ * these flags, such as 16, turns the icon white and leaves the frame and background unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,44 +96,68 @@
             yield break;
         }
 
+        int dbFlags = PrimaryDbFlag();
+
+        // db_flags "1" gives the mil-ops colour, and so does "3", because 1 outranks 2. A value
+        // with none of the listed flags, such as "16", gives white.
+        switch (dbFlags)
+        {
+            case 0:
+                TargetCube.iconSprite.color = targetCubeColors.colorNormies;
+                break;
+            case 1:
+                TargetCube.iconSprite.color = targetCubeColors.colorMilOps;
+                break;
+            case 2:
+                TargetCube.iconSprite.color = targetCubeColors.colorInteresting;
+                break;
+            case 4:
+                TargetCube.iconSprite.color = targetCubeColors.colorPIA;
+                break;
+            case 8:
+                TargetCube.iconSprite.color = targetCubeColors.colorLADD;
+                break;
+
+            default:
+                TargetCube.iconSprite.color = targetCubeColors.white;
+                break;
+        }
+
+        yield return true;
+
+    }
+
+
+    // The flags that have colours, in the order in which they win when db_flags combines several.
+    // Military comes first, so that no other flag hides it, and interesting comes last.
+    private static readonly int[] flagPriority = { 1, 4, 8, 2 };
+
+    // Reduces db_flags to the one flag that decides the colours, so that the icon, the frame and
+    // the background always agree.
+    private int PrimaryDbFlag()
+    {
         // If db_flags does not parse to a number, dbFlags is 0 and the aircraft is coloured as a
         // normal one.
         int.TryParse(TargetCube.db_flags, out int dbFlags);
 
-        // db_flags "1" gives the mil-ops colour, and "3", or any value not listed, gives white.
-        switch (dbFlags)
-        {
-            case 0:
-                TargetCube.iconSprite.color = targetCubeColors.colorNormies;
-                break;
-            case 1:
-                TargetCube.iconSprite.color = targetCubeColors.colorMilOps;
-                break;
-            case 2:
-                TargetCube.iconSprite.color = targetCubeColors.colorInteresting;
-                break;
-            case 4:
-                TargetCube.iconSprite.color = targetCubeColors.colorPIA;
-                break;
-            case 8:
-                TargetCube.iconSprite.color = targetCubeColors.colorLADD;
-                break;
-
-            default:
-                TargetCube.iconSprite.color = targetCubeColors.white;
-                break;
-        }
-
-        yield return true;
-
-    }
-
+        foreach (int flag in flagPriority)
+        {
+            // A negative number is not a combination of flags, although its bits could match.
+            if (dbFlags > 0 && (dbFlags & flag) != 0)
+            {
+                return flag;
+            }
+        }
+
+        // No flag with a colour is set: the value is 0, or one that the switches do not list.
+        return dbFlags;
+    }
 
     public IEnumerator UpdateIconFrameColor()
     {
-       int.TryParse(TargetCube.db_flags, out int dbFlags);
-
-        // There is no default case, so an unmatched value such as 3 keeps the frame's previous
+        int dbFlags = PrimaryDbFlag();
+
+        // There is no default case, so an unmatched value such as 16 keeps the frame's previous
         // colour.
         switch (dbFlags)
         {
@@ -161,7 +186,7 @@
     public IEnumerator UpdateIconOctogonBackgroundColor()
     {
 
-        int.TryParse(TargetCube.db_flags, out int dbFlags);
+        int dbFlags = PrimaryDbFlag();
 
         // In light mode the background is cleared whatever the flags are; in dark mode it is
         // chosen by flag value.
